An extra-information entry holds free text that can run to a very large number of characters, and the entity offers only the whole text. Screens that list entries need a short, single-line excerpt. Let callers ask an entry for one, 100 characters at most unless they choose another limit, without cutting words where avoidable and with "..." marking shortened text. The stored text must stay as it is.

The entity exposes Informacao as a plain string property, and its own comment says it can be any information in a large quantity of characters. There is no shorter form of it. The projection that feeds the application layer copies the property whole, so any list that wants a preview has to truncate for itself, and each place would probably pick its own length and its own way of cutting. The rule about how this text is abbreviated belongs beside the text.

I am adding a method, ObterResumo, rather than another property. The acceptable length depends on who is asking, so it has to be an argument, and a method computes the excerpt on demand without giving the entity a second value to keep in step with Informacao. The default of 100 is a public constant, TamanhoPadraoResumo, so a caller can refer to it. Truncating inside the constructor or the property would be wrong, because the full text is the point of the entry and existing readers must keep getting it.

The text may contain line breaks and runs of spaces, so I first split on whitespace and join the words with single spaces. If the result fits the limit, it comes back with no marker. Otherwise I reserve room for the three dots, so the limit covers the whole returned string and a fixed-width column can trust it. The cut falls on the last space at or before the reserved length. Looking at that position itself matters: a word that ends exactly there is kept instead of being dropped. When the first word alone is too long there is no space to find, and the word is cut hard. That hard cut counts UTF-16 units, so it could split a character made of two of them; I accept that for such a rare case.

Take the text "Conservar refrigerado após aberto", which has 33 characters. Today the only thing on offer is Informacao, which gives all 33. With the new method, the default limit also returns all 33. A limit of 24 leaves 21 for words, the space sits exactly at index 21, and the result is "Conservar refrigerado...", 24 characters long. A limit of 20 leaves 17, the last space is at index 9, and the result is "Conservar...". The single word "refrigerado" with a limit of 8 becomes "refri...".

A limit of 3 or less leaves no room for any text beside the dots, so it raises ArgumentOutOfRangeException instead of returning something meaningless. A missing text yields an empty string, since nothing in the property itself rules out null. Tests should pin the limits of 20 and 24 above, a text exactly as long as the limit, the single long word, a text with line breaks, the null case and the rejected limit of 3. They should also check that Informacao is unchanged after the call. Showing the excerpt in a list is a separate step for the projections and screens that want it.

@@ -17,6 +17,13 @@
     [CollectionName("InformacoesExtras")]
     public class InformacaoExtra : Entity
     {
+        /// <summary>
+        /// Longest excerpt returned by ObterResumo when the caller gives no limit.
+        /// </summary>
+        public const int TamanhoPadraoResumo = 100;
+
+        private const string Reticencias = "...";
+
         public InformacaoExtra(long codigo, string descricao, string informacao, bool ativo = true, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId)) : base(ativo, versao, id)
         {
             // Both checks run before any property is assigned, and the message names the field and
@@ -41,6 +48,29 @@
         /// Pode ser qualquer informação em quantidade grande de caracteres
         /// </summary>
         public virtual string Informacao { get; protected set; }
+
+        /// <summary>
+        /// Single-line excerpt of Informacao for listings. The result never exceeds tamanhoMaximo,
+        /// including the "..." that marks a shortened text; Informacao itself is not changed.
+        /// </summary>
+        public virtual string ObterResumo(int tamanhoMaximo = TamanhoPadraoResumo)
+        {
+            if (tamanhoMaximo <= Reticencias.Length)
+                throw new ArgumentOutOfRangeException("tamanhoMaximo");
+
+            // Line breaks and repeated spaces become one space, so the excerpt fits on one line.
+            var palavras = (Informacao ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var texto = string.Join(" ", palavras);
+            if (texto.Length <= tamanhoMaximo)
+                return texto;
+
+            // The search starts at the limit itself, so a word that ends exactly there is kept.
+            var limite = tamanhoMaximo - Reticencias.Length;
+            var corte = texto.LastIndexOf(' ', limite);
+
+            // With no space to cut at, the first word alone is too long and is cut in the middle.
+            return texto.Substring(0, corte > 0 ? corte : limite) + Reticencias;
+        }
 
         /// <summary>
         /// Because the setter is protected, this is the only public way to change Codigo after
